The metrics lookups can only be built from a KJV match index together with its verse text, although a verse's words and a chapter's length come from the text alone. Whoever holds verse text but no index gets no lookups, and a small test passage needs an index first. Make it possible to build a complete set of lookups from verse text alone, including finding a run of spoken words across all the text or within given chapters. A run with no words must still count as unsearchable, not as absent. Lookups built from an index must answer exactly as they do now.

The only ready-made way to obtain these lookups is `FromIndex`, and it demands a `KJVMatchIndex` next to the verses. Its body shows that the demand is wider than it has to be. The loop fills `words` and `lengths` purely from the verse dictionary, and `VerseWords` and `VersesInChapter` read nothing else. Only the two searches touch `index`. `WordsMatch` is taken from the `KJVMatchIndex` type, not from an instance, so it is available without an index too.

The consequence is all or nothing. In the ingest code the lookup is either built from an index and the KJV verses or is null, so without an index even the questions that need only text go unanswered. Someone could fill in the properties by hand, but that means repeating the splitting and counting and inventing a search. For a class whose own summary advertises a testable shape, having to build an index to try three verses is awkward.

I want a second factory, `FromVerses`, that takes just the dictionary. The tabulating loop already does most of its work, so it belongs there, and `FromIndex` can call it and take over its `VerseWords` and `VersesInChapter`. That keeps one definition of how a verse is split and how a chapter is counted. Making `index` a nullable parameter of `FromIndex` is the obvious alternative, but it would put two search strategies behind one name, and a null passed by mistake would quietly change how the search is done.

I could also leave `VersesContaining` unset in the text-only case, since the property is nullable. The analysis treats a missing search as a scan that did not run, though, so such a lookup would be only half useful. Instead I read the text through: a verse is a hit when the words of the run stand in it consecutively and in order, compared with `KJVMatchIndex.WordsMatch`. I cannot key a dictionary on the words safely, because that comparer probably accepts more than identical spellings, and an exact key would miss those matches. The price is a walk over every verse per run, which suits short texts and occasional questions better than live use. The index remains the production route.

The empty run is the case that needs care. The contract separates null, meaning the run cannot be searched for, from an empty list, meaning it was searched for and not found. Over plain text any run with at least one word can be searched for, so only a run of zero words yields null. The chapter-scoped search has no null in its type, so there an empty run has to yield an empty list. A naive comparison would call zero words a match everywhere, so the helper requires a positive count before it looks at any position. A run longer than the verse never enters the loop.

Take a text holding one verse, John 11:35, whose words are "jesus" and "wept". Today these lookups cannot be had from that text without an index. With `FromVerses`, the run "jesus", "wept" gives a list with that single verse, and "wept", "jesus" gives an empty list because the order differs. The empty run gives null from `VersesContaining` and an empty list from the scoped search. If the scope names another chapter, the first run gives an empty list as well. `VersesInChapter` answers 1 for that chapter, since it counts the verses present and not the highest number.

Two comments stop being true. The class summary says that the lookup is the live search's index, which then holds for `FromIndex` only. The description of `VersesContaining` explains null through a missing index key, and it has to cover a wordless run over plain text as well.

Tests should pin down those four runs, a match at the very end of a verse, and a scope that leaves out a verse which otherwise matches. They should compare results without relying on their order, because that follows the dictionary's enumeration. A further test can check that `FromIndex` still passes on the index's null. Whether the index and the plain scan agree on every run, particularly short or very common ones, still has to be checked, so I do not promise identical hits in the documentation.

@@ -7,8 +7,9 @@
 /// Word-level lookups the follow-through heuristics need from <i>the whole Bible</i>: the words of a verse,
 /// how long a chapter is, and which verses contain a run of spoken words.
 ///
-/// <para>This is the same index the live search is backed by, exposed in a testable shape —
-/// <see cref="KJVMatchIndex.VersesContaining"/> and the verse text it was built from.</para>
+/// <para><see cref="FromIndex"/> uses the same index the live search is backed by, exposed in a testable shape —
+/// <see cref="KJVMatchIndex.VersesContaining"/> and the verse text it was built from.
+/// <see cref="FromVerses"/> needs the verse text alone and searches by reading it through.</para>
 /// </summary>
 public sealed class ScriptureMetricsLookup
 {
@@ -19,8 +20,9 @@
     public required System.Func<ScriptureMetricsChapter, int> VersesInChapter { get; init; }
 
     /// <summary>
-    /// Every verse the run of words appears in, and <c>null</c> — not empty — when the index has no usable
-    /// key to search the run on. The two are different answers, and the caller must not decide what a run
+    /// Every verse the run of words appears in, and <c>null</c> — not empty — when the run cannot be searched
+    /// for: the index has no usable key for it or, over verse text alone, it has no words.
+    /// The two are different answers, and the caller must not decide what a run
     /// means from emptiness alone.
     /// </summary>
     public System.Func<IReadOnlyList<string>, List<ScriptureMetricsVerse>?>? VersesContaining { get; init; }
@@ -34,9 +36,11 @@
     /// <summary>Whether two words are the same word as the KJV index sees them — <see cref="KJVMatchIndex.WordsMatch"/> itself.</summary>
     public required System.Func<string, string, bool> WordsMatch { get; init; }
 
-    /// <summary>Lookups over a KJV match index and the verse text it was built from — the production shape.</summary>
-    public static ScriptureMetricsLookup FromIndex(
-        KJVMatchIndex index, IReadOnlyDictionary<string, BibleVerse> verses)
+    /// <summary>
+    /// Lookups over verse text alone. Each search walks the whole text, so this suits small texts and
+    /// occasional questions; <see cref="FromIndex"/> is the production shape.
+    /// </summary>
+    public static ScriptureMetricsLookup FromVerses(IReadOnlyDictionary<string, BibleVerse> verses)
     {
         var words = new Dictionary<ScriptureMetricsVerse, IReadOnlyList<string>>();
         var lengths = new Dictionary<ScriptureMetricsChapter, int>();
@@ -51,14 +55,46 @@
             lengths[id.ChapterRef] = lengths.GetValueOrDefault(id.ChapterRef) + 1;
         }
 
-        // An unknown verse yields no words and an unknown chapter yields 0. The null-conditional
-        // passes on the index's null for an unsearchable run instead of turning it into an empty
-        // list. Chapters reach the index as "Book|Chapter" keys. WordsMatch is the index's own
-        // comparer, so alignment here agrees with the live search.
+        // An unknown verse yields no words and an unknown chapter yields 0. A run without words is
+        // unsearchable, which is null and not an empty list.
         return new ScriptureMetricsLookup
         {
             VerseWords = v => words.TryGetValue(v, out var w) ? w : [],
             VersesInChapter = c => lengths.GetValueOrDefault(c),
+            VersesContaining = run => run.Count == 0 ? null
+                : words.Where(e => ContainsRun(e.Value, run)).Select(e => e.Key).ToList(),
+            VersesContainingInChapters = (run, chapters) => words
+                .Where(e => chapters.Contains(e.Key.ChapterRef) && ContainsRun(e.Value, run))
+                .Select(e => e.Key).ToList(),
+            WordsMatch = KJVMatchIndex.WordsMatch,
+        };
+    }
+
+    /// <summary>Whether the run stands in the verse in order and without gaps. An empty run stands nowhere.</summary>
+    private static bool ContainsRun(IReadOnlyList<string> verse, IReadOnlyList<string> run)
+    {
+        for (var start = 0; run.Count > 0 && start + run.Count <= verse.Count; start++)
+        {
+            var matched = 0;
+            while (matched < run.Count && KJVMatchIndex.WordsMatch(verse[start + matched], run[matched])) matched++;
+            if (matched == run.Count) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Lookups over a KJV match index and the verse text it was built from — the production shape.</summary>
+    public static ScriptureMetricsLookup FromIndex(
+        KJVMatchIndex index, IReadOnlyDictionary<string, BibleVerse> verses)
+    {
+        var text = FromVerses(verses);
+
+        // The null-conditional passes on the index's null for an unsearchable run instead of turning
+        // it into an empty list. Chapters reach the index as "Book|Chapter" keys. WordsMatch is the
+        // index's own comparer, so alignment here agrees with the live search.
+        return new ScriptureMetricsLookup
+        {
+            VerseWords = text.VerseWords,
+            VersesInChapter = text.VersesInChapter,
             VersesContaining = run => index.VersesContaining(run)
                 ?.Select(m => new ScriptureMetricsVerse(m.BookAbbr, m.Chapter, m.Verse)).ToList(),
             VersesContainingInChapters = (run, chapters) => index.VersesContaining(
